Let callers read a request body as text in one step. Today a handler that wants a JSON or form body as a string must combine the request's body flag, declared length, encoding and stream itself, and it is easy to ignore the encoding or the unknown-length case.

Callers should be able to give a size limit in bytes and optionally cancel. No body should give an empty string. A body over the limit, or one that ends before its declared length, should fail clearly rather than return partial text. Existing request implementations must keep compiling unchanged.

The interface describes a request body through four separate members: `HasEntityBody`, `ContentLength`, `ContentEncoding` and `InputStream`. Nothing ties them together, so a handler that only wants the text has to know how each one affects the others. That is a real gap, because reading a body as a string is one of the most common things a handler does with a request.

The obvious shortcut shows the problem. A caller who wraps `InputStream` in a `StreamReader` without passing an encoding gets UTF-8 decoding, whatever `ContentEncoding` says. Take the text "café" sent as ISO-8859-1, which is four bytes ending in 0xE9. The shortcut returns "caf" followed by a replacement character. When `ContentEncoding` is ISO-8859-1 and is passed to the reader, the same four bytes give "café".

The length is the second trap. `ContentLength` is documented as -1 when it is unknown, so a caller who allocates a buffer of that size fails on such a request. A caller who compares only `ContentLength` with a limit lets every body of unknown length through, since -1 is below any limit. A correct reader has to check the declared value first and then count the bytes that actually arrive.

My first thought is a new member on `IHttpListenerRequest`, but that breaks every implementer. The program has at least two, `HttpListenerRequestAdapter` and `CustomHttpListenerRequest`, and both would stop compiling until they gained the same code. A default interface member would avoid that, but it needs a newer language version and runtime than this code style suggests. The operation needs nothing beyond members that are already public, so an extension method is the right fit. It works for both implementations and leaves the contract as it is.

I put the extension class next to the interface in the same namespace, so any code that already imports `Dalledor.Http` for the request type finds `ReadBodyAsTextAsync` without another using directive. It is asynchronous, because the body may still be arriving from the network while it is read. The only new import is `System.Threading`, for `CancellationToken`.

The limit is a required argument, not an optional one with a default. The method keeps the whole body in memory, and only the caller knows what size is reasonable for a given endpoint. Any default I chose would be a guess that somebody later depends on. The limit counts bytes and not characters, because `ContentLength` is in bytes and the two checks should use the same unit. A negative limit is a programming mistake and gives `ArgumentOutOfRangeException`.

Two example requests show how the checks work together with a limit of 1000. If `ContentLength` is 1200, the method throws `InvalidDataException` before it touches `InputStream`. If `ContentLength` is -1 and the client sends the same 1200 bytes, the first check passes. The loop then throws the same exception as soon as a block would take the collected total above 1000. A body of exactly 1000 bytes is accepted in both cases, because both comparisons are strict.

A body that stops early needs a decision too. If `ContentLength` is 500 and the stream ends after 300 bytes, returning those 300 bytes as text would look like success and push the failure into a JSON or form parser. I throw `EndOfStreamException` instead. The same exception appears when some other code has already consumed part of the stream, which is also a case the caller should learn about. With a length of -1 there is nothing to compare against, so the end of the stream is taken as the end of the body.

For decoding I collect the bytes first and then run a `StreamReader` over the `MemoryStream`, instead of calling `GetString` on the array. `GetString` would keep a leading byte order mark as an invisible first character, which some parsers reject. The reader removes the mark, and it also follows a recognised mark if that contradicts the declared encoding. Decoding after collecting means that a multi-byte character split between two blocks is not a concern. If `ContentEncoding` is null, the method uses UTF-8. Whether either implementation ever returns null still has to be checked, but the fallback costs little.

The method does not dispose `InputStream`, since the request owns it and the caller may not expect it to be closed. After a successful call the stream has been read to its end, so on a stream that cannot seek a second call finds nothing left. With a positive declared length, such a second call ends in `EndOfStreamException` and not in a misleading empty string. When `HasEntityBody` is false the method returns an empty string and never asks for the stream. The cancellation token goes to `ReadAsync`, and how quickly a pending read reacts to it depends on the stream behind the request.

The comments on the four body members should mention this behaviour, because that is where somebody looks when deciding how to read a body. Each gets a short remark on the part it plays: the encoding used, the early length check, the empty result and the state of the stream afterwards. The members keep their names, types and order, so existing callers and implementers compile as before.

Tests can use a small fake request over a `MemoryStream`. They should pin down the ISO-8859-1 example, a UTF-8 body with a byte order mark, and a request without a body whose `InputStream` getter throws if it is used. For the limit, they should cover exactly the limit and one byte over, each with a known length and with -1. A declared length greater than the available bytes should give `EndOfStreamException`. One more test should use a stream that returns a single byte per read, to show that short reads are not mistaken for the end.

@@ -7,6 +7,7 @@
 	using System.Net;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -21,10 +22,18 @@
 		/// <summary>
 		/// Gets content encoding of the request body.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="HttpListenerRequestBodyExtensions.ReadBodyAsTextAsync"/> decodes the body with it,
+		/// unless the body starts with a byte order mark.
+		/// </remarks>
 		Encoding ContentEncoding { get; }
 		/// <summary>
 		/// Gets length of the request body, or -1 if it is unknown.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="HttpListenerRequestBodyExtensions.ReadBodyAsTextAsync"/> compares a known length
+		/// with its limit before reading the body.
+		/// </remarks>
 		long ContentLength { get; }
 		/// <summary>
 		/// Gets Content-Type header value.
@@ -37,6 +46,10 @@
 		/// <summary>
 		/// Gets whether the request has a body.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="HttpListenerRequestBodyExtensions.ReadBodyAsTextAsync"/> returns an empty string
+		/// if there is no body.
+		/// </remarks>
 		bool HasEntityBody { get; }
 		/// <summary>
 		/// Gets request headers.
@@ -49,6 +62,10 @@
 		/// <summary>
 		/// Gets stream of the request body.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="HttpListenerRequestBodyExtensions.ReadBodyAsTextAsync"/> reads the stream to its end
+		/// and does not close it.
+		/// </remarks>
 		Stream InputStream { get; }
 		/// <summary>
 		/// Gets whether the client is authenticated.
@@ -134,4 +151,60 @@
 		/// <returns>Client certificate.</returns>
 		Task<X509Certificate2> GetClientCertificateAsync();
 	}
+
+	/// <summary>
+	/// Reads body of an incoming request.
+	/// </summary>
+	public static class HttpListenerRequestBodyExtensions
+	{
+		private const int BufferSize = 4096;
+
+		/// <summary>
+		/// Reads the whole request body as text.
+		/// </summary>
+		/// <param name="request">Incoming request.</param>
+		/// <param name="maxLength">Maximum length of the body in bytes.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>Decoded body, or an empty string if the request has no body.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+		/// <exception cref="InvalidDataException">The body is longer than <paramref name="maxLength"/>.</exception>
+		/// <exception cref="EndOfStreamException">The body is shorter than its declared length.</exception>
+		public static async Task<string> ReadBodyAsTextAsync(this IHttpListenerRequest request, int maxLength,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (!request.HasEntityBody)
+				return string.Empty;
+			long declaredLength = request.ContentLength;
+			if (declaredLength > maxLength)
+				throw CreateTooLongException(maxLength);
+
+			using (MemoryStream body = new MemoryStream())
+			{
+				Stream input = request.InputStream;
+				byte[] buffer = new byte[BufferSize];
+				int read;
+				while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					if (body.Length + read > maxLength)
+						throw CreateTooLongException(maxLength);
+					body.Write(buffer, 0, read);
+				}
+				if (body.Length < declaredLength)
+					throw new EndOfStreamException("Request body is shorter than its declared length.");
+
+				body.Position = 0;
+				using (StreamReader reader = new StreamReader(body, request.ContentEncoding ?? Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		private static InvalidDataException CreateTooLongException(int maxLength)
+		{
+			return new InvalidDataException(string.Format("Request body is longer than {0} bytes.", maxLength));
+		}
+	}
 }
